When the Ads feature is on but no AdsConfig can be loaded, ads startup logs an error and stops before the fullscreen and banner models are built, so the shared IAdsEnabledModel is never initialised. The banner commands are still hooked onto every game lifecycle signal and InterstitialsDisplayModel is still bound, so the rest of the game runs against an ads model that was never set up. Ads startup should always end with an initialised model. A missing config should degrade to the same do-nothing mock behaviour used when the feature is off, and still be reported as an error.

Today InitAds starts by assigning the mock services as defaults. Only if HFeatures.Ads is true does it ask the config service for an AdsConfig. If that lookup returns null, it logs "[Init] Ads config not found." and returns straight out of InitAds. The comment there says so openly: the models are not built and adsModel.Init does not run. Execute carries on regardless. It calls BindBannerSignals and binds InterstitialsDisplayModel as a cross-context singleton. So in that state every banner command is wired to GameStartSignal, GamePauseSignal and the rest, while the model they probably reach through IAdsEnabledModel was never given a fullscreen or banner model.

The cause is that two decisions are mixed together inside one branch. One is whether real ads should run. The other is whether the data to run them exists. The early return was the only way out of the nested if once the config turned out to be missing, because falling through would have reached Object.Instantiate with a null config. The mock defaults were set before the branch precisely so that the feature-off path has non-null providers. The missing-config path never gets to use them, because it leaves the method altogether.

The simplest patch would be to delete the return and wrap the rest of the branch in an else. That would work, but it nests the MoPub setup two levels deep inside the feature check. It also leaves "mocks by default, overwritten later" as the pattern, which is part of why the hole was easy to miss. I would rather answer the whole question "is there a usable AdsConfig for real ads?" in one small private method. That method returns either the runtime copy of the config or null. It returns null when the feature is off, and also when the feature is on but the lookup fails, after logging the same error text as today. InitAds then branches once. A config means MoPub services, no config means mocks, and after that it always builds the models, injects them and calls adsModel.Init.

I also considered skipping BindBannerSignals when ads cannot be set up. I reject that. It would make the lifecycle wiring depend on asset availability, and it would still leave InterstitialsDisplayModel bound next to an uninitialised IAdsEnabledModel. The mocks exist to make the no-ads case uniform, so using them for the missing-config case keeps one code path for everything downstream.

Inside the new loader the order of operations is unchanged. It checks the feature first, so with ads off config.GetConfig is never called, just as now. Then it does the lookup, then the null check with the error log, then Object.Instantiate on the loaded asset. The comment about Instantiate making a runtime copy moves along with that call and stays true. The MoPub construction keeps reading the MoPub section of that copy and calling PlayerConsents.GetAdsConsent() for each service. That comment about consent being read at that moment also still holds.

Example one: HFeatures.Ads is true and GetConfig<AdsConfig>() returns null. Under the present lines the error is logged, InitAds returns, no FullscreenAdsModel or BannerAdsModel exists, and adsModel.Init is never called. Under the new lines the same error is logged and the loader returns null. InitAds picks MockFullscreenAdsService and MockBannerAdsService, builds both models, runs the injector over them, and calls adsModel.Init with them. This is the one difference a caller of IAdsEnabledModel will notice: in this case it is now initialised, with mock-backed models.

Example two: HFeatures.Ads is true and a config is found. Both before and after, a copy is made with Object.Instantiate, and MoPubFullScreenAdsService and MoPubBannerAdsService are created from its MoPub section. With the feature off, both before and after, the mocks are used and no config is requested. Neither of these paths changes behaviour.

The two provider locals no longer get a throwaway initial value. Both branches of the new if assign both of them, so the compiler's definite-assignment check guarantees neither can reach the model constructors unset. That protection is stronger than the old default-then-overwrite pattern. The comment explaining that mocks are the default goes away, and a comment stating what a null config means takes its place. The old comment promising that InitAds returns before adsModel.Init becomes false, so it is replaced.

Elsewhere, the file header says MoPub services are used when the feature is on and mocks otherwise. That is now true only if "on" also means the config loaded, so I will make the header say that explicitly. Execute, BindBannerSignals and the InterstitialsDisplayModel binding stay as they are. The command is still reached through the same .To<InitAdsCommand>() binding in the core context, so nothing about how it is triggered changes.

A test should pin down that, with the feature on and the config service returning null, adsModel.Init is called exactly once with non-null models, and the error is still logged. With a config present, the MoPub services should receive the instantiated copy rather than the original asset. With the feature off, the config service should not be queried at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the fullscreen and banner ad models at startup and hands both to the shared
- * IAdsEnabledModel. It uses MoPub-backed services when the Ads feature is on and mock services
- * otherwise. It also hooks the banner commands onto game lifecycle signals and binds
+ * IAdsEnabledModel. It uses MoPub-backed services when the Ads feature is on and its AdsConfig
+ * loads, and mock services otherwise, so the models are always built and the shared model is
+ * always initialised. It also hooks the banner commands onto game lifecycle signals and binds
  * InterstitialsDisplayModel as a cross-context singleton.
  */
 using CalsaLio.Ads.API.Models;
@@ -34,32 +35,26 @@
 
         private void InitAds()
         {
-            // Mocks are the default, so with the Ads feature off the models still get non-null
-            // provider services.
-            IFullscreenAdsProviderService fullscreenAdsProviderService = new MockFullscreenAdsService();
-            IBannerAdsProviderService bannerAdsProviderService = new MockBannerAdsService();
+            // A null config means the mocks are used: either the Ads feature is off, or it is on
+            // but no AdsConfig could be loaded. Either way the models are built and adsModel.Init
+            // runs, so the banner commands bound in Execute always find an initialised model.
+            AdsConfig adsModelConfig = LoadAdsConfig();
 
-            if (HFeatures.Ads)
+            IFullscreenAdsProviderService fullscreenAdsProviderService;
+            IBannerAdsProviderService bannerAdsProviderService;
+
+            if (adsModelConfig != null)
             {
-                AdsConfig adsModelConfig = config.GetConfig<AdsConfig>();
-
-                // With Ads on but no AdsConfig, InitAds logs and returns before the models are
-                // built or adsModel.Init runs. Execute still goes on to bind the banner signals
-                // and InterstitialsDisplayModel.
-                if (adsModelConfig == null)
-                {
-                    Debug.LogError("[Init] Ads config not found.");
-                    return;
-                }
-
-                // Instantiate makes a runtime copy of the loaded asset, so anything the services
-                // change affects the copy rather than the shared asset.
-                adsModelConfig = Object.Instantiate(adsModelConfig);
-
                 // Both services get the MoPub section and the player's ads consent as read at this
                 // moment.
                 fullscreenAdsProviderService = new MoPubFullScreenAdsService(adsModelConfig.MoPub, PlayerConsents.GetAdsConsent());
                 bannerAdsProviderService = new MoPubBannerAdsService(adsModelConfig.MoPub, PlayerConsents.GetAdsConsent());
+            }
+            else
+            {
+                // Mocks keep the models' provider services non-null when no real ads can run.
+                fullscreenAdsProviderService = new MockFullscreenAdsService();
+                bannerAdsProviderService = new MockBannerAdsService();
             }
 
             FullscreenAdsModel fullscreenAdsModel = new FullscreenAdsModel(fullscreenAdsProviderService);
@@ -71,6 +66,29 @@
             injectionBinder.injector.Inject(bannerAdsModel);
 
             adsModel.Init(fullscreenAdsModel, bannerAdsModel);
+        }
+
+        private AdsConfig LoadAdsConfig()
+        {
+            // With the Ads feature off the config is never requested.
+            if (!HFeatures.Ads)
+            {
+                return null;
+            }
+
+            AdsConfig adsModelConfig = config.GetConfig<AdsConfig>();
+
+            // With Ads on but no AdsConfig the error is still logged, and InitAds falls back to
+            // the mock services instead of leaving the shared ads model uninitialised.
+            if (adsModelConfig == null)
+            {
+                Debug.LogError("[Init] Ads config not found.");
+                return null;
+            }
+
+            // Instantiate makes a runtime copy of the loaded asset, so anything the services
+            // change affects the copy rather than the shared asset.
+            return Object.Instantiate(adsModelConfig);
         }
 
         private void BindBannerSignals()
